When the settings dialog is opened again, its category list is highlighted without regard to the category the player used last. The dialog keeps no record of it. Someone adjusting display options, closing the dialog to look at the result and coming back has to walk down the list again each time.

Reopening the dialog should highlight the category that was opened last, for as long as the game keeps running. Until a category has been opened, the starting entry stays as it is now. Showing a category must otherwise behave as before, and nothing should be written to saved settings.

The starting point is Open. After base.Open() it calls ToggleGroup.Select with the inherited m_selectedIndex, and that is the only thing that decides which entry is highlighted when the list appears. Nothing there asks which category the player was in before the dialog closed.

The four Activate methods are where that knowledge exists and is thrown away. Each one sets the input block, activates its own panel and deactivates the other three, and then returns. None of them writes m_selectedIndex or any other field, so once the method ends the dialog has no statement of its own about which category was chosen. The base class probably does not fill that gap either, since the choice of category is particular to this dialog.

An example shows the effect. Say m_selectedIndex is 0 and the player opens Display, closes the dialog and opens it again. Under the present lines Open calls Select(0), so the Setting entry is highlighted and the player has to move down three entries to get back. With the category remembered, ActivateDisplay records Display, whose value is 3, and the next Open calls Select(3). The player only has to press decide.

The other case is the very first opening. Nothing has been recorded, so the remembered value is null and Open still calls Select(m_selectedIndex), exactly the call it makes today. That matters because I do not want to replace the inherited default with a constant of my own. If the base class or a prefab starts the index somewhere other than 0, that choice still holds until the player has opened something.

To turn a category into a toggle index I need a fixed order. The menu code builds the group with the entries Setting, Input, Language and Display, wired to the four Activate methods in that same order, so the indexes are 0 to 3. I put that order into a small private enum with explicit values and say in its comment that the values double as toggle indexes. The coupling between the two orders is real, and it is better written down once than spread as bare numbers through four methods.

Asking the toggle group for its current index would avoid that coupling, and I considered it. The calls I have to hand are Select, which takes an index, and others that move, decide or cancel; I know of none that reports a position. It would also record something slightly different, namely where the highlight happens to be and not which category was opened. Recording inside the Activate path ties the memory to the action the player actually took, including when the method is reached by some route other than the decide key.

Another obvious idea is to assign m_selectedIndex from the Activate methods and leave Open alone. I decide against it because the field is inherited. The base class may reset it in Open, which runs before Select, and it may use it for purposes of its own. A separate field leaves those rules undisturbed, and Open simply prefers the remembered category when there is one.

The lifetime of the memory needs a decision. An instance field would be enough if the same dialog object is kept and merely shown and hidden, but the menu code creates the dialog through a CreateDialog call, and it may well be created again after a scene change. In that case an instance field would silently forget everything. A static nullable field works in both situations and lasts as long as the process, which is what is wanted. I do not go as far as PlayerPrefs, because the last category is a convenience of the moment and does not belong among saved settings.

A static field does mean that two settings dialogs would share one memory. I think that is right, since they would offer the same categories and the player would see them as the same screen. It also means that a test which opens a category leaves state behind for the next one, so tests on the starting highlight have to account for order. In the Unity editor with domain reload switched off, the value would also survive from one play session to the next, which is harmless.

Recording the category in four places would add a sixth line to four bodies that already differ only in which panel gets Activate. I would rather collapse them into one private method that takes the category. The four public methods stay with their names and signatures, because the menu code passes them as the toggle callbacks, and each becomes a single call. The rule that exactly one panel is active is then stated once, and so is the recording.

I want the calls inside that method to keep their present sequence. Today ActivateInputControl blocks the dialog's input, then deactivates the setting panel, activates the input panel, deactivates the language panel and deactivates the display panel. Deactivating everything first and then activating one would be shorter, but it would add a Deactivate call on the panel about to be shown and shift the order for some categories. So the shared method goes through the panels in the fixed order setting, input, language, display, and decides for each whether it gets Activate or Deactivate. For Category.Input that yields exactly the sequence above.

The panel fields have four different types, and I have no evidence of a common base class that carries Activate and Deactivate. An array of panels with a loop would rest on a guess, and wrapping each one in delegates would be heavier than the problem. Four plain if/else pairs are longer but certain to fit. I also leave out null checks there, as the Activate methods have none today, so a dialog assembled without one of its panels fails in the same way as before. The category is recorded last, so a failed activation does not leave a wrong entry to be highlighted next time.

The input block deserves care because reopening is now the point. The comment in ActivateSettingControl says that nothing in this class clears the block again, and I move that remark along with the call since it stays true. If the dialog is closed while a panel is active, the block presumably gets cleared by the base class or by the panel, and that should be checked by hand. I do not clear it in Open myself, because the base class may hold it on purpose while the dialog is opening. The header comment does need correcting, as it says that Open highlights the toggle at m_selectedIndex without qualification.

A test should pin three things. With no category opened so far, opening the dialog selects m_selectedIndex. After ActivateLanguage, closing and opening selects index 2, and after a further ActivateSettingControl it selects 0, which also proves that a remembered value of zero is not mistaken for nothing remembered. Finally, each Activate method should leave exactly its own panel active and the dialog's input blocked, so that the merged method is held to what the four separate ones do now. It is also worth checking that the toggle labels and the enum keep the same order, since a reordered menu would otherwise highlight the wrong entry without any error.

@@ -1,9 +1,10 @@
 /*
  * Settings dialog made of a toggle group of categories and four sub-panels for settings, input,
  * language and display. While the dialog's own input is not blocked, up, down and decide go to the
- * toggle group. Each Activate method sets that block, activates one panel and deactivates the
- * other three. From then on LateUpdate forwards input to the first panel whose own InputBlock is
- * false. Open first deactivates every panel and highlights the toggle at m_selectedIndex.
+ * toggle group. Each Activate method sets that block, activates one panel, deactivates the other
+ * three and remembers the category. From then on LateUpdate forwards input to the first panel
+ * whose own InputBlock is false. Open deactivates every panel and highlights the toggle of the
+ * category opened last, or the one at m_selectedIndex while no category has been opened yet.
  */
 using UnityEngine;
 
@@ -18,6 +19,22 @@
         public UCLanguageControl LanguageControl;
         public UCDisplayControl DisplayControl;
 
+        /// <summary>
+        /// The categories in the order of their toggles in ToggleGroup. The values are used as
+        /// toggle indexes, so the two orders must stay the same.
+        /// </summary>
+        private enum Category {
+            Setting = 0,
+            Input = 1,
+            Language = 2,
+            Display = 3,
+        }
+
+        // The category opened last, or null while none has been opened. It is static so that it
+        // also outlives this dialog object, for example when the dialog is created again after a
+        // scene change. It is not saved, so it is forgotten when the game ends.
+        private static Category? s_lastCategory;
+
         private bool m_isQuit;
 
 
@@ -30,9 +47,13 @@
             base.Open();
 
             if (ToggleGroup != null) {
-                // This highlights the toggle at the inherited m_selectedIndex, so the list opens
-                // on that entry.
-                ToggleGroup.Select(m_selectedIndex);
+                // The list opens on the category used last. Before any category has been opened,
+                // it opens on the entry at the inherited m_selectedIndex.
+                if (s_lastCategory.HasValue) {
+                    ToggleGroup.Select((int)s_lastCategory.Value);
+                } else {
+                    ToggleGroup.Select(m_selectedIndex);
+                }
             }
 
             if (SettingControl != null) {
@@ -113,48 +134,66 @@
         }
 
         public void ActivateSettingControl() {
+            ShowCategory(Category.Setting);
+        }
+
+        public void ActivateInputControl() {
+            ShowCategory(Category.Input);
+        }
+
+        public void ActivateLanguage() {
+            ShowCategory(Category.Language);
+        }
+
+        public void ActivateDisplay() {
+            ShowCategory(Category.Display);
+        }
+
+        public override void SetInputBlock(bool value) {
+            base.SetInputBlock(value);
+        }
+
+        public void GameQuit() {
+            // The dialog is closed before the global command to go to the title scene is sent.
+            Close();
+
+            GlobalEvent.Send(GlobalEventType.COMMAND_GO_TO_TITLE_SCENE);
+        }
+
+        /// <summary>
+        /// Activates the panel of the given category, deactivates the other three and remembers the
+        /// category for the next Open.
+        /// </summary>
+        private void ShowCategory(Category category) {
             // Blocking the dialog's input first makes LateUpdate switch from the toggle group to
             // the panels. Nothing in this class clears the block again.
             this.SetInputBlock(true);
-            this.SettingControl.Activate();
-            this.InputControl.Deactivate();
-            this.LanguageControl.Deactivate();
-            this.DisplayControl.Deactivate();
-        }
-
-        public void ActivateInputControl() {
-            this.SetInputBlock(true);
-            this.SettingControl.Deactivate();
-            this.InputControl.Activate();
-            this.LanguageControl.Deactivate();
-            this.DisplayControl.Deactivate();
-        }
-
-        public void ActivateLanguage() {
-            this.SetInputBlock(true);
-            this.SettingControl.Deactivate();
-            this.InputControl.Deactivate();
-            this.LanguageControl.Activate();
-            this.DisplayControl.Deactivate();
-        }
-
-        public void ActivateDisplay() {
-            this.SetInputBlock(true);
-            this.SettingControl.Deactivate();
-            this.InputControl.Deactivate();
-            this.LanguageControl.Deactivate();
-            this.DisplayControl.Activate();
-        }
-
-        public override void SetInputBlock(bool value) {
-            base.SetInputBlock(value);
-        }
-
-        public void GameQuit() {
-            // The dialog is closed before the global command to go to the title scene is sent.
-            Close();
-
-            GlobalEvent.Send(GlobalEventType.COMMAND_GO_TO_TITLE_SCENE);
+
+            if (category == Category.Setting) {
+                this.SettingControl.Activate();
+            } else {
+                this.SettingControl.Deactivate();
+            }
+
+            if (category == Category.Input) {
+                this.InputControl.Activate();
+            } else {
+                this.InputControl.Deactivate();
+            }
+
+            if (category == Category.Language) {
+                this.LanguageControl.Activate();
+            } else {
+                this.LanguageControl.Deactivate();
+            }
+
+            if (category == Category.Display) {
+                this.DisplayControl.Activate();
+            } else {
+                this.DisplayControl.Deactivate();
+            }
+
+            s_lastCategory = category;
         }
 
         #endregion Control
